When an objective is placed in a level, every sprite on it is repainted plain white, whether or not its dungeon tile has been revealed. A tinted objective loses its tint, and a soft shadow or glow turns into a solid white shape on a revealed tile. Only tutorial objectives escape this.

Placed objectives should look the way they were authored. On a revealed tile, or with no tagged tile above, their sprites should keep their own colour and transparency. On an unrevealed tile they must still be completely invisible, but without losing their tint. Tutorial objectives should stay as they are.

The fault is in the loop that runs over the sprite renderers of the spawned copy. It is meant to hide the objective while its dungeon piece is unrevealed, but it does so by assigning a whole new colour, new Color(1, 1, 1, revealed ? 1 : 0). Only the fourth component depends on revealed. The first three are always 1, so whatever tint a renderer carried is thrown away, and the assignment happens in the revealed case too, where nothing needs hiding at all.

Two sprites make this concrete. Take a renderer with colour (1, 0.5, 0.5, 1), a light red tint. On a revealed tile the present line gives it (1, 1, 1, 1), so the tint is gone; on an unrevealed tile it gets (1, 1, 1, 0), so it is hidden but the tint is lost as well. Now take a shadow with colour (0, 0, 0, 0.4). On a revealed tile it also becomes (1, 1, 1, 1), which means a faint dark patch is drawn at full strength in its untinted texture. That second case is the uglier one, because both the colour and the authored transparency are overwritten.

What I want is for the revealed case to touch nothing and the unrevealed case to touch only the alpha. With that, the red sprite stays (1, 0.5, 0.5, 1) when revealed and becomes (1, 0.5, 0.5, 0) when hidden. The shadow stays (0, 0, 0, 0.4) when revealed and becomes (0, 0, 0, 0) when hidden. The alpha of a hidden sprite is zero exactly as it is today, so an unrevealed objective does not become any easier to spot.

The smallest alternative is to keep the loop unconditional and write the alpha as 1 or 0 on the existing colour. That would save the tint, but it would still turn the 0.4 shadow opaque on a revealed tile, so it only mends half the problem. Switching the renderers off with enabled is another way to hide them, and it would preserve every colour value. I avoid it because whatever reveals a tile later probably works on sprite colours, given that hiding is done through alpha here; a disabled renderer could then stay invisible for good. Keeping alpha zero as the hidden state is the compatible choice.

There is a limit that follows from this. Once a sprite is hidden, its authored alpha is no longer stored on the renderer, so a shadow that began at 0.4 cannot tell later code what value to return to. If the reveal code raises alpha to 1, that shadow still ends up opaque on a tile that starts unrevealed. If it assigns plain white, the tint is lost at that point as well. Both have to be checked where tiles are revealed; this step only has to stop destroying the tint at spawn time and leave revealed copies alone.

The hiding itself goes into a small method, HideSprites, called only when revealed is false. It keeps asking for inactive children too, as the present GetComponentsInChildren call does with its true argument, because a child that is switched on before the tile is revealed would otherwise show through. The call stays inside the branch that excludes TutorialObjective, so tutorial objectives remain untouched. Colour is a struct, so the method has to copy renderer.color, set the alpha on the copy and assign it back.

Two comments need to follow the behaviour. The one above revealed says that objectives without a tagged dungeon piece are shown, which is true today because they are forced to full alpha; afterwards they are simply left as made. The header should say that colours are kept and that hiding means transparency. CollectObjective and FindAndDeliverObjective only look up ObjectiveSpawner components in the current dungeon, and neither the class name nor its base changes, so those lookups are unaffected.

A test should spawn an objective with one tinted opaque sprite and one half-transparent sprite. Under a revealed piece, and with no piece above, both colours should equal the authored ones in all four components. Under an unrevealed piece the red, green and blue values should match and the alpha should be 0, including for a sprite on an inactive child. A tutorial objective under an unrevealed piece should keep its colours entirely.

@@ -1,8 +1,10 @@
 /*
  * Places the current mission objective at this spawner's position when a level starts, adopting
- * any Objective found in the scene if none is set yet. A spawned copy is hidden while its dungeon
- * tile is unrevealed, and a non-walkable objective blocks the nearest pathfinding node. The
- * objective icon in the UI is refreshed whether or not anything is spawned.
+ * any Objective found in the scene if none is set yet. A spawned copy keeps the sprite colours it
+ * was made with. While its dungeon tile is unrevealed it is hidden by making its sprites fully
+ * transparent, except for tutorial objectives, which are always left as they are. A non-walkable
+ * objective blocks the nearest pathfinding node. The objective icon in the UI is refreshed
+ * whether or not anything is spawned.
  */
 using UnityEngine;
 
@@ -33,7 +35,7 @@
                 if (!(ObjectiveController.Singleton.CurrentObjective is TutorialObjective))
                 {
                     // Stays true when no tagged dungeon piece is above the spawner, so such
-                    // objectives are shown.
+                    // objectives are left looking the way they were made.
                     bool revealed = true;
                     TaggedDungeonPiece taggedPiece = this.GetComponentInParent<TaggedDungeonPiece>();
                     if (taggedPiece != null)
@@ -45,11 +47,11 @@
                         }
                     }
 
-                    //make the objective invisible if its parent dungeon piece isnt revealed
-                    SpriteRenderer[] renderers = newObjective.GetComponentsInChildren<SpriteRenderer>(true);
-                    foreach (SpriteRenderer renderer in renderers)
+                    //make the objective invisible if its parent dungeon piece isnt revealed,
+                    //otherwise keep its own colours and transparency
+                    if (!revealed)
                     {
-                        renderer.color = new Color(1, 1, 1, revealed ? 1 : 0);
+                        HideSprites(newObjective);
                     }
                 }
 
@@ -70,4 +72,19 @@
             }
         }
     }
+
+    // Makes every sprite of the given objective fully transparent. Only the alpha is changed, so
+    // a tinted sprite still has its tint when its alpha is raised again.
+    void HideSprites (Objective objective) {
+
+        // Sprites on inactive children are included, since they could be switched on while the
+        // tile is still unrevealed.
+        SpriteRenderer[] renderers = objective.GetComponentsInChildren<SpriteRenderer>(true);
+        foreach (SpriteRenderer renderer in renderers)
+        {
+            Color hiddenColor = renderer.color;
+            hiddenColor.a = 0;
+            renderer.color = hiddenColor;
+        }
+    }
 }
